Only the boat trip is tracked today. While the plane is away, the shop slots still hold the order. Pressing confirm again charges the same goods a second time and sends a second plane, which drops them twice.

The shop should accept one order at a time, the same way the sell panel already refuses a second boat. The interface should also be able to ask how many seconds remain before the plane and the boat come back, so it can show a countdown.

Here is what happens now. ConfirmShop sums the slot quantities and prices. It charges through DecreaseGold, closes the shop panel and starts ShopTrip. ShopTrip sends the plane, waits shopObject.speed seconds, drops the items and only then calls mapper.shopScript.Reset(). So for the whole trip the slots still hold the order. If ConfirmShop runs again in that window, it finds the same items and charges again. It also starts a second coroutine, so the plane is sent twice and InitShopItems drops the goods twice.

The transport side does not have this weakness. ConfirmTransport refuses to run while TransportFree reports false. It sets transportationInProgress and disables the sell panel until TransportTrip pays out. The shop side has none of that, so the gap is specific to the shop.

Here is an example. Gold is 200, a single slot holds items worth 80 in total, and the confirm path is reached twice before the plane returns. The first call leaves 120 and the second leaves 40, with two planes in flight. With the new lines, the first call leaves 120 and sets the shop flag. The second call returns at once, so gold stays 120 and only one plane goes. When the plane lands the slots are reset and the flag is cleared, so the next order works normally.

I could make the panel refuse to open instead, but ConfirmShop is where the money is taken. A check there holds no matter which button or tutorial step calls it. So I add a public bool shopInProgress next to transportationInProgress. It is public like its neighbour, so panels can read it the way they probably read the transport flag.

The check sits at the very top of ConfirmShop, before the slots are read. A refused order then costs nothing and closes no panel. The flag is set only after DecreaseGold succeeds, just before the panel closes. An order refused for lack of gold or for empty slots therefore never locks the shop. The flag is cleared at the end of ShopTrip, after Reset. Clearing it earlier would open a short window where the old order could be confirmed again.

The second half of the feature is a countdown. The interface has no way to know when either trip ends. Both waits use WaitForSeconds, which runs on scaled game time. I store the moment each trip ends as Time.time plus the speed, at the start of each coroutine. Time.time is scaled too, so when Pause sets timeScale to 0 both the wait and the countdown freeze together.

ShopTimeLeft and TransportTimeLeft return the stored end time minus Time.time, clamped at 0 with Mathf.Max. They return 0 whenever the matching flag is false. That way a stale end time from an earlier trip never shows up.

For the countdown example, take speed 30 with the order confirmed when Time.time is 100. ShopTimeLeft reads 30 right after and 20 at Time.time 110. At 130 the coroutine resumes and the flag drops, so it reads 0 from then on. For transport, I set the end time inside TransportTrip rather than in ConfirmTransport. The coroutine runs synchronously up to its first yield, so the value is in place before StartCoroutine returns.

Some things need no handling. A restart or a move to the map destroys this object and its coroutines, and the new scene starts with both flags false, because Unity builds the GameManager again. The uses only assign mapper.gameManager and reference the type, so adding members breaks nothing. The transport flow keeps its existing behaviour and order; it only records one extra float. Nothing in the stored level format or saved data changes.

A test should confirm twice during one trip and check two things: gold is charged once, and InitShopItems receives the items once. A second test should check that an order refused for too little gold leaves shopInProgress false, so a later affordable order still goes through. For the countdowns, a test should pause mid-trip, step real time and check that ShopTimeLeft does not move. It should then check that both properties read 0 once their trips have finished.

@@ -28,6 +28,11 @@
     private int gold;
     public List<ItemObject> shopItems = new List<ItemObject>();
     public bool transportationInProgress;
+    /// <summary>
+    /// True from the moment a shop order is paid until its goods are dropped; a second order is
+    /// refused meanwhile.
+    /// </summary>
+    public bool shopInProgress;
     public GameObject ConfirmingUPBuilding;
     public int elixirsUsed;
     /// <summary>
@@ -35,6 +40,12 @@
     /// </summary>
     private TransporterObject transporterObject;
     private ShopObject shopObject;
+    /// <summary>
+    /// Game time (Time.time) at which the current plane and boat trips end. They follow the same
+    /// scaled clock as WaitForSeconds, so a paused game freezes the countdowns too.
+    /// </summary>
+    private float shopReturnTime;
+    private float transportReturnTime;
 
     /// <summary>
     /// Every change is announced through EventManager and moves the coin goals.
@@ -49,6 +60,23 @@
             // The gold total is passed as the mission quantity, with -1 as the item type.
             mapper.missionManager.ActionDone(MissionAction.Gold, -1, gold);
         }
+    }
+
+    /// <summary>
+    /// Seconds left before the plane comes back with the shop order, or 0 when no order is on its
+    /// way.
+    /// </summary>
+    public float ShopTimeLeft
+    {
+        get { return shopInProgress ? Mathf.Max(0f, shopReturnTime - Time.time) : 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left before the boat comes back and pays, or 0 when no goods are being sold.
+    /// </summary>
+    public float TransportTimeLeft
+    {
+        get { return transportationInProgress ? Mathf.Max(0f, transportReturnTime - Time.time) : 0f; }
     }
 
     void Awake()
@@ -185,6 +213,10 @@
     /// </summary>
     public void ConfirmShop()
     {
+        // Only one order can be on its way; the slots still hold it until the plane returns, so a
+        // second confirmation would charge the same goods twice.
+        if (shopInProgress)
+            return;
         ShopScript shop = mapper.shopScript;
         Dictionary<ItemType, int> items = new Dictionary<ItemType, int>();
         int price = 0;
@@ -203,6 +235,8 @@
         // Empty slots or too little gold stop here, before the panel closes or the plane leaves.
         if (items.Count == 0 || !DecreaseGold(price))
             return;
+        // Stays true until ShopTrip has dropped the goods and cleared the slots.
+        shopInProgress = true;
         mapper.panelShopScript.Cancel(false);
         TrackActions("buy*" + price);
         StartCoroutine(ShopTrip(items));
@@ -212,6 +246,7 @@
     {
         // The level is read once, so Send and Recall get the same value.
         int level = shopObject.Level;
+        shopReturnTime = Time.time + shopObject.speed;
         mapper.planeShop.EngineOn();
         mapper.planeShop.Send(level);
         yield return new WaitForSeconds(shopObject.speed);
@@ -220,6 +255,7 @@
         mapper.planeShop.EngineOff();
         // The shop slots are cleared only after the goods have been dropped.
         mapper.shopScript.Reset();
+        shopInProgress = false;
     }
 
     /// <summary>
@@ -263,6 +299,7 @@
     private IEnumerator TransportTrip(int value)
     {
         int level = transporterObject.Level;
+        transportReturnTime = Time.time + transporterObject.speed;
         mapper.boatTransport.Send(level);
         yield return new WaitForSeconds(transporterObject.speed);
         mapper.boatTransport.Recall(level);
